The roam behavior, which the chase and flee behaviors build on, repeats itself in a few spots. The "stand still" inputs are cleared in two places that must stay in step. The rule that a bot's level roam range or wait overrides the asset's value is spelled out twice, inline. The steering math sits inside the path-advancing loop, so the loop is hard to read. I want each of these stated once, so subclasses and later tuning can rely on one definition. Bot behavior, inputs and timings must stay exactly as they are.

Three small pieces of logic each appear more than once in this class, or are buried where they are hard to reuse. The first is stopping. `OnExit` zeroes movement and rotation input, and the tail of `PerformPathInput` does the same two calls when the bot runs out of path points. If one of them ever gains a third step, the other is easy to forget. The chase and flee behaviors override `OnStart` and `OnUpdate` but probably inherit `OnExit` and `PerformPathInput`, so any drift between these two copies would show up in all three behaviors.

The second is the level override. `OnStart` picks `ai.Data.RoamWait` when it is above zero and otherwise falls back to `_roamWait`. `MoveRandomly` does the same thing with `ai.Data.RoamRange` and `_roamRange`. The "positive means set" convention lives in two ternaries. Naming each lookup once makes that convention explicit, and it gives the flee and chase subclasses one obvious place to read from if they ever need the effective range.

The third is the steering. Inside the `while` loop of `PerformPathInput`, the branch that finds an unreached point converts the heading into the bot's local frame, sets movement from the local x and z, and sets rotation from the angle divided by plus or minus 180. The loop's real job is to skip reached points and advance `Index`. Mixing the frame math into it makes the control flow harder to follow, and it ties the steering to path following when chase or flee might want to steer at an arbitrary heading.

My plan has four parts. I pull the steering into a protected `SteerTowards(ai, heading)` that keeps the existing explanatory comment. I add a protected `StopMoving(ai)`, used by both `OnExit` and the end of `PerformPathInput`. I add two private getters, `GetRoamRange` and `GetRoamWait`, that hold the override rule, and `OnStart` and `MoveRandomly` call them. The steering and stop helpers are protected because subclasses are the natural other callers. The getters stay private because they read private serialized fields and nothing outside needs them yet. I considered folding the index advance into a "try get next heading" method, but that adds an out parameter and another name for very little gain. Keeping the loop and only lifting out its body is the smaller, clearer step.

Nothing observable should change. The loop still checks `Index >= 0` and `Index < PathPoints.Count`. It still compares squared ground distance against `_arriveDistance` squared, increments `Index` past reached points, and returns right after steering. `SteerTowards` receives the same flattened `heading`, so it normalizes and measures the angle exactly as before. Take a path point 90 degrees to the bot's right. The local direction is (1, 0, 0), the movement input is (1, 0), and the rotation is 90 / 180 = 0.5. That holds today and after the change. A point straight ahead gives (0, 1) and 0 in both versions. When `Index` is already at `PathPoints.Count`, the loop body never runs and the bot gets zero movement and zero rotation, the same as now.

The override lookups behave the same way. With `ai.Data.RoamWait` at 0 and `_roamWait` at 2, `TimerC` is set to 2 today and still is. With `ai.Data.RoamWait` at 3 it is set to 3 either way. A negative level value still falls back to the asset value, because the comparison stays `> 0f`. `RoamRange` follows the same rule before it scales `Random.insideUnitSphere`, and the y component is still flattened afterwards.

Callers are not affected. `PathUpdate`, `MoveRandomly` and `PerformPathInput` keep their names, signatures and protected access. The subclasses call exactly those, so they compile and behave unchanged. The serialized fields are untouched, so existing assets keep their values. `OnExit` still clears both inputs, now through the helper.

A test would place a bot with a short path and check that the movement and rotation inputs match the old values for a few headings: ahead, 90 degrees right and 90 degrees left, where rotation should be -0.5. It would also check that finishing the path, or exiting the behavior, leaves both inputs at zero. A second check would set the level roam wait to zero and then to a positive value, and confirm that `TimerC` starts from the asset wait and the level wait respectively.

@@ -18,7 +18,7 @@
         MoveRandomly(ai);
 
         ai.Data.Timer.SetTime(_pathUpdateRate, true);
-        ai.Data.TimerC.SetTime(ai.Data.RoamWait > 0f ? ai.Data.RoamWait : _roamWait, true);
+        ai.Data.TimerC.SetTime(GetRoamWait(ai), true);
     }
 
     public override void OnUpdate(AiController ai)
@@ -44,8 +44,7 @@
 
     public override void OnExit(AiController ai)
     {
-        ai.SetMovementInput(Vector2.zero);
-        ai.SetRotationInput(0f);
+        StopMoving(ai);
     }
 
     /// <summary>
@@ -67,7 +66,7 @@
     /// </summary>
     protected void MoveRandomly(AiController ai)
     {
-        Vector3 offset = Random.insideUnitSphere * (ai.Data.RoamRange > 0f ? ai.Data.RoamRange : _roamRange);
+        Vector3 offset = Random.insideUnitSphere * GetRoamRange(ai);
         offset.y = 0f;
         ai.Data.Target = ai.transform.position + offset;
 
@@ -86,11 +85,7 @@
 
             if (heading.sqrMagnitude > _arriveDistance * _arriveDistance)
             {
-                // Movement is given in the bot's own frame, so it heads for the point while it
-                // turns; e.g. a point 90 degrees to the right gives input (1, 0) and rotation 0.5.
-                Vector3 local = ai.transform.InverseTransformDirection(heading.normalized);
-                ai.SetMovementInput(new Vector2(local.x, local.z));
-                ai.SetRotationInput(Vector3.Angle(ai.transform.forward, heading) / (local.x < 0f ? -180f : 180f));
+                SteerTowards(ai, heading);
 
                 return;
             }
@@ -98,7 +93,43 @@
             ai.Data.Index++;
         }
 
+        StopMoving(ai);
+    }
+
+    /// <summary>
+    /// Moves and turns the bot toward the given heading on the ground plane.
+    /// </summary>
+    protected void SteerTowards(AiController ai, Vector3 heading)
+    {
+        // Movement is given in the bot's own frame, so it heads for the point while it
+        // turns; e.g. a point 90 degrees to the right gives input (1, 0) and rotation 0.5.
+        Vector3 local = ai.transform.InverseTransformDirection(heading.normalized);
+        ai.SetMovementInput(new Vector2(local.x, local.z));
+        ai.SetRotationInput(Vector3.Angle(ai.transform.forward, heading) / (local.x < 0f ? -180f : 180f));
+    }
+
+    /// <summary>
+    /// Clears movement and rotation input so the bot stands still.
+    /// </summary>
+    protected void StopMoving(AiController ai)
+    {
         ai.SetMovementInput(Vector2.zero);
         ai.SetRotationInput(0f);
     }
+
+    /// <summary>
+    /// The bot's level roam range if set, otherwise this behavior's.
+    /// </summary>
+    private float GetRoamRange(AiController ai)
+    {
+        return ai.Data.RoamRange > 0f ? ai.Data.RoamRange : _roamRange;
+    }
+
+    /// <summary>
+    /// The bot's level roam wait if set, otherwise this behavior's.
+    /// </summary>
+    private float GetRoamWait(AiController ai)
+    {
+        return ai.Data.RoamWait > 0f ? ai.Data.RoamWait : _roamWait;
+    }
 }
